SetError works out whether it has a subject in several places and in different ways, and it fills in its subject texts first and then overwrites them for i18n keys. That makes it hard to see which text ends up in the log, the report and the saved variable. Make the subject handling decide each question once, with the same results for every subject callers pass today.

SetError currently asks about the subject three times. The first line uses string.IsNullOrEmpty to fall back to "Error", the i18n branch uses a plain null check together with StartsWith, and the block that fills saveErrorTo calls string.IsNullOrEmpty again to choose between two SetVariable calls. On top of that, subjectLoc and subjectForReport get a provisional value that the i18n branch then overwrites. None of this is wrong, but a reader has to follow the reassignments and compare the checks to be sure they agree.

I want two named facts at the top: whether there is a subject, and whether that subject is an i18n key. Each text can then be assigned exactly once from those facts, and the saving block can reuse the first one. The null check in the i18n condition can become the null-or-empty check safely, because an empty string does not start with "i18n" and so never enters that branch today either. I keep the StartsWith call in its present form, since giving it a comparison argument would be a change of behaviour rather than a tidy-up.

I considered moving the subject handling into a private helper, but it would have to hand back two texts plus the fact that a subject was given, which is more machinery than one method deserves. Testing subjectLoc in the saving block is no option either: it holds "Error" when the subject is missing, so that word would leak into the variable. It could also be empty if a translation is empty, whereas the present check looks at the original subject and still writes the separator. The decision therefore has to rest on the subject as passed in.

Take a null subject and a message that localizes to "Disk full". Today subjectLoc is "Error", the i18n branch is skipped, and the variable receives "Disk full"; with the new lines hasSubject is false, which leads to the same two values. With the subject "Import", both versions store "Import / Disk full" and log with "Import". For a subject such as "i18n.import", Localization.Get still supplies the logged and saved text and AddWrapper still supplies the text for the report. Get is still called before AddWrapper, and neither is called for a subject that is not a key.

A test should pin down the saved value and the logged subject for null, empty, plain and i18n subjects, and for the last one also that the report text is the wrapped key. It is worth including an empty saveErrorTo, where SetVariable must not be called at all. The signature stays as it is, so callers need no adjustment. The comments about the translated text and the omitted "Error" remain true, and I keep them next to the expressions they explain.

@@ -149,15 +149,18 @@
     /// <param name="saveErrorTo">Variable to save error message to.</param>
     public static void SetError(this IWorkflowEngine engine, ILogger logger, IWorkflowAction action, Exception exc, string subject, bool reportError, string saveErrorTo)
     {
-      string subjectLoc = string.IsNullOrEmpty(subject) ? "Error" : subject;
-      string subjectForReport = subjectLoc;
+      bool hasSubject = !string.IsNullOrEmpty(subject);
+      bool isSubjectKey = hasSubject && subject.StartsWith("i18n");
+      string plainSubject = hasSubject ? subject : "Error";
+
       // For i18n keys, the log and the saved variable get the translated text, while the report
       // gets the wrapped key.
-      if (subject != null && subject.StartsWith("i18n"))
-      {
-        subjectLoc = engine.Localization.Get(subject);
-        subjectForReport = engine.Localization.AddWrapper(subject);
-      }
+      string subjectLoc = isSubjectKey
+        ? engine.Localization.Get(subject)
+        : plainSubject;
+      string subjectForReport = isSubjectKey
+        ? engine.Localization.AddWrapper(subject)
+        : plainSubject;
 
       // The exception message is passed through localization, so messages that are i18n keys are
       // translated before being stored.
@@ -172,14 +175,10 @@
       {
         // With no subject, only the message is stored and the default "Error" is left out.
         // Otherwise the value is "subject / message".
-        if (string.IsNullOrEmpty(subject))
-        {
-          engine.SetVariable(saveErrorTo, messageLoc);
-        }
-        else
-        {
-          engine.SetVariable(saveErrorTo, $"{subjectLoc} / {messageLoc}");
-        }
+        string savedText = hasSubject
+          ? $"{subjectLoc} / {messageLoc}"
+          : messageLoc;
+        engine.SetVariable(saveErrorTo, savedText);
       }
 
       logger.LogError(exc, subjectLoc);
